A query-string parameter can be sent several times, but today only its first value is used and the rest are dropped without a word. When the name leads into a list, that first value is written to every element.

Repeated values should fill lists in order: first value to first element, second to second, with missing elements created when a plain path names the list. Elements beyond the last value stay as they are, and a list of simple values takes the whole set. XPath and "//name" parameters only fill what exists. Parameters sent once, and repeated ones aimed at a non-list field, must behave as now.

The limit sits at the top of ApplyQueryParameters. It asks the collection for all values of a key, carries a comment saying that more than one value needs special processing, and then decodes only valuelist[0]. Everything below receives a single string, so by the time a list is reached the other values are gone. The caller gets no sign of this, because the debug line only prints the one value that was kept.

The list handling then makes the loss look like a wrong answer. ApplyQueryParameters_ProcessList adds one element if the list is empty, then walks all elements and hands each the same value. ApplyQueryParameters_ProcessSimpleList does the same for the "//name" form, and the XPath variant writes the same text into every selected node. Broadcasting is sensible for a parameter sent once, and somebody may well rely on it, so I want to keep it exactly for that case.

Take a list clients that is empty, and a query of clients/id=5&clients/id=6. Under the present lines one element is created, its id becomes 5, and 6 disappears. If clients already holds three elements, all three end up with id 5. With the new lines the empty list ends with two elements, ids 5 and 6, and the list of three gets 5 and 6 in its first two elements while the third keeps the id it came with.

The shape I settle on is to pass the whole array of decoded values down instead of one string, and to decide at the first list met on the way which value belongs to which element. ApplyQueryParameters_ValuesForItem holds that rule in one place: a lone value goes to every item, repeated values go by position, and an item past the last value gets null, meaning leave it alone. Below that first list the array has length one, so everything deeper behaves as it does for a parameter sent once.

The alternative is to call the existing code once per value from the outer loop. That does not work: each pass would broadcast over the whole list, so the last value would win everywhere instead of the first. Joining the values into one comma-separated string would push a new format onto every field and break strings that contain commas. Positions have to be known where the list is walked, so that is where the array has to arrive.

Spreading at the first list rather than the innermost one is a choice. For a path through two nested lists, three values give three outer elements with one inner element each if everything starts empty. The other reading is defensible too, but it needs a look ahead along the path before each list, and the outer rule has the merit that parallel parameters line up: clients/id twice and clients/name twice describe two clients.

Growing a list needs care, because a mistyped path must not leave a row of empty elements behind. The present code already adds one element to an empty list before it knows whether the rest of the path exists, and I leave that as it is. For further elements I remember the last index where a value really landed and remove the newly created ones after it. An element in the middle whose value does not parse stays, otherwise later values would slide forward and no longer match a parallel parameter.

That makes the boolean results matter for the first time. ApplyQueryParameters_ProcessComplex discards what the nested calls return, ApplyQueryParameters_ProcessList reports true for any element it visits, and ApplyQueryParameters_ProcessSimple overwrites its flag with each later field. I make each of them report whether a value was actually set. The top-level method stores that result for the path and "//name" forms without acting on it in the lines I touch, so nothing changes there for a caller.

The "//name" form does not grow lists. It searches by name through whatever is present, and a list it passes may have nothing to do with that name, so adding elements there would be guesswork. Surplus values are therefore dropped in that form. The XPath form is similar: it fills the nodes it selects and creates no siblings.

Attributes in the XPath form need one extra thought. The code first writes to the attributes that the expression selects, then goes over the owning elements and adds the attribute where it is missing. With values 5 and 6 and two elements of which only the second has the attribute, counting existing attributes would put 5 on the second element, while counting owners gives it 6. The owner loop would overwrite that here, but an owner past the last value could keep a stray value from the first loop. So for repeated values on an attribute path I skip the first loop and count by owner only.

Lists of simple values are the other target. For these, repeated values go into a fresh list of the same type, which is set on the field only after every value has converted. One bad number then leaves the original list untouched, in keeping with the way a bad single value is ignored today. Enum elements have to be boxed as the enum type, because a typed list refuses a plain int. This rests on getFieldValue handing back the list even when the field is unset; the existing comment in the path code suggests that, but it should be checked.

To share the parsing I move the type switch into ApplyQueryParameters_ConvertValue, which returns an object, and both the single and the list setter use it. setFieldValue is already called with an object argument in the path code, so a boxed value should be accepted. The enum name lookup on a single field still reads the field only when the text is not a number. A lone value aimed at a simple list still goes to setFieldValue as a scalar, as it does now; whether that is accepted remains an open question I do not want to settle here.

For the log I join the decoded values with a comma, so a parameter sent once prints the same text as before and a repeated one shows everything it carried. An empty array of values still becomes a single empty string. The public surface is unchanged: the helpers are private, and ApplyQueryParameters keeps its signature. The one outside use I know of tests the RequiredPlainPassword flag on SpecialProcessing, which has nothing to do with this.

Tests should pin the two clients examples, and the same lists with a parameter sent once, which must still reach every element. I would add id=1, id=x, id=3 on an empty list, expecting three elements with the middle id unset, and a wrong final path segment sent three times, expecting no more than the one element that appears today. A repeated plain field must keep its first value, a simple integer list must be replaced as a whole, and an attribute path should cover the case where only the second owner has the attribute.

@@ -114,56 +114,60 @@
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "False positive, Need to return plain to the caller")]
         public abstract int Decrypt(string encrypted, out string plain);
 
+        /// <summary>
+        /// Converts the text to the given primitive type. Returns null for types that cannot be set from a query string
+        /// and throws if the text does not fit the type. Enums are returned as int, enumType is only used to look up names.
+        /// </summary>
+        private object ApplyQueryParameters_ConvertValue(PrimitiveType type, string value, Type enumType)
+        {
+            switch (type)
+            {
+                case PrimitiveType.INT:
+                    return Int32.Parse(value);
+                case PrimitiveType.UINT:
+                    return UInt32.Parse(value);
+                case PrimitiveType.LONG:
+                    return Int64.Parse(value);
+                case PrimitiveType.ULONG:
+                    return UInt64.Parse(value);
+                case PrimitiveType.FLOAT:
+                    return float.Parse(value);
+                case PrimitiveType.DOUBLE:
+                    return double.Parse(value);
+                case PrimitiveType.BOOLEAN:
+                    return bool.Parse(value);
+                case PrimitiveType.ENUM:
+                    int val = 0;
+                    if (Int32.TryParse(value, out val) == false)
+                    {
+                        val = (int)Enum.Parse(enumType, value, true);
+                    }
+                    return val;
+                case PrimitiveType.STRING:
+                    return value;
+            }
+            return null;
+        }
+
         private bool ApplyQueryParameters_SetItemValue(CSMessageBase obj, XmlManagedMsg.Fdef field, string value)
         {  
             bool updated = false;
             try
             {
-                switch (field.PrimitiveType)
-                {
-                    case PrimitiveType.INT:
-                        obj.setFieldValue(field.HashId, Int32.Parse(value));
-                        updated = true;
-                        break;
-                    case PrimitiveType.UINT:
-                        obj.setFieldValue(field.HashId, UInt32.Parse(value));
-                        updated = true;
-                        break;
-                    case PrimitiveType.LONG:
-                        obj.setFieldValue(field.HashId, Int64.Parse(value));
-                        updated = true;
-                        break;
-                    case PrimitiveType.ULONG:
-                        obj.setFieldValue(field.HashId, UInt64.Parse(value));
-                        updated = true;
-                        break;
-                    case PrimitiveType.FLOAT:
-                        obj.setFieldValue(field.HashId, float.Parse(value));
-                        updated = true;
-                        break;
-                    case PrimitiveType.DOUBLE:
-                        obj.setFieldValue(field.HashId, double.Parse(value));
-                        updated = true;
-                        break;
-                    case PrimitiveType.BOOLEAN:
-                        obj.setFieldValue(field.HashId, bool.Parse(value));
-                        updated = true;
-                        break;
-                    case PrimitiveType.ENUM:
-                        int val = 0;
-                        if (Int32.TryParse(value, out val) == false)
-                        {
-                            object objval = null;
-                            obj.getFieldValue(field.HashId, ref objval);
-                            val = (int)Enum.Parse(objval.GetType(), value, true);
-                        }
-                        obj.setFieldValue(field.HashId, val);
-                        updated = true;
-                        break;
-                    case PrimitiveType.STRING:
-                        obj.setFieldValue(field.HashId, value);
-                        updated = true;
-                        break;
+                Type enumType = null;
+                int number = 0;
+                if (field.PrimitiveType == PrimitiveType.ENUM && Int32.TryParse(value, out number) == false)
+                {
+                    // A name can only be looked up in the type that the field holds
+                    object objval = null;
+                    obj.getFieldValue(field.HashId, ref objval);
+                    enumType = objval.GetType();
+                }
+                object converted = ApplyQueryParameters_ConvertValue(field.PrimitiveType, value, enumType);
+                if (converted != null)
+                {
+                    obj.setFieldValue(field.HashId, converted);
+                    updated = true;
                 }
             }
             catch (Exception)
@@ -173,22 +177,84 @@
             return updated;
         }
 
-        private bool ApplyQueryParameters_ProcessSimpleList(IList obj, string name, string value)
+        /// <summary>
+        /// Replaces the content of a list of simple values. The list is left as it is if any of the values does not fit.
+        /// </summary>
+        private bool ApplyQueryParameters_SetListValues(CSMessageBase obj, Fdef field, string[] values)
+        {
+            bool updated = false;
+            try
+            {
+                object objlist = null;
+                obj.getFieldValue(field.HashId, ref objlist);
+                IList current = objlist as IList;
+                if (current != null)
+                {
+                    Type elementType = current.GetType().GetGenericArguments()[0];
+                    IList filled = (IList)Activator.CreateInstance(current.GetType());
+                    foreach (string value in values)
+                    {
+                        object item = ApplyQueryParameters_ConvertValue(field.PrimitiveType, value, elementType);
+                        if (item == null)
+                        {
+                            return false;
+                        }
+                        // A typed list only accepts the enum itself, not its number
+                        filled.Add(elementType.IsEnum ? Enum.ToObject(elementType, item) : item);
+                    }
+                    obj.setFieldValue(field.HashId, filled);
+                    updated = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Ignore any exception
+            }
+            return updated;
+        }
+
+        private bool ApplyQueryParameters_SetField(CSMessageBase obj, Fdef field, string[] values)
+        {
+            if (field.isList && values.Length > 1)
+            {
+                return ApplyQueryParameters_SetListValues(obj, field, values);
+            }
+            // A field that holds one value takes the first one
+            return ApplyQueryParameters_SetItemValue(obj, field, values[0]);
+        }
+
+        /// <summary>
+        /// Picks the values meant for one item of a list. A parameter sent once applies to every item, repeated values
+        /// are handed out by position. Returns null if there is no value for the item, which then stays as it is.
+        /// </summary>
+        private string[] ApplyQueryParameters_ValuesForItem(string[] values, int itemIndex)
+        {
+            if (values.Length == 1)
+            {
+                return values;
+            }
+            return itemIndex < values.Length ? new string[] { values[itemIndex] } : null;
+        }
+
+        private bool ApplyQueryParameters_ProcessSimpleList(IList obj, string name, string[] values)
         {
             bool updated = false;
             if (obj != null)
             {
-                foreach (var instance in obj)
-                {
-                    // Dont want to get out of iterating the list if there is some Exception thrown in just one of them
-                    ApplyQueryParameters_ProcessSimple(instance as CSMessageBase, name, value);
-                    updated = true;
-                }
-            }
-            return updated;
-        }
-
-        private bool ApplyQueryParameters_ProcessSimple(CSMessageBase obj, string name, string value)
+                // The name may have nothing to do with this list, so no elements are added for surplus values
+                for (int i = 0; i < obj.Count; i++)
+                {
+                    string[] itemValues = ApplyQueryParameters_ValuesForItem(values, i);
+                    if (itemValues != null)
+                    {
+                        updated |= ApplyQueryParameters_ProcessSimple(obj[i] as CSMessageBase, name, itemValues);
+                    }
+                }
+            }
+            return updated;
+        }
+
+        private bool ApplyQueryParameters_ProcessSimple(CSMessageBase obj, string name, string[] values)
         {
             bool updated = false;
             if (obj != null)
@@ -202,11 +268,11 @@
                         {
                             if (!field.isList)
                             {
-                                updated = ApplyQueryParameters_ProcessSimple(objfield as CSMessageBase, name, value);
+                                updated |= ApplyQueryParameters_ProcessSimple(objfield as CSMessageBase, name, values);
                             }
                             else
                             {
-                                updated = ApplyQueryParameters_ProcessSimpleList(objfield as IList, name, value);
+                                updated |= ApplyQueryParameters_ProcessSimpleList(objfield as IList, name, values);
                             }
                         }
                     }
@@ -214,15 +280,26 @@
                     {
                         if (String.Compare(field.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            updated = ApplyQueryParameters_SetItemValue(obj, field, value);
-                        }
-                    }
-                }
-            }
-            return updated;
-        }
-
-        private bool ApplyQueryParameters_ProcessList(IList obj, string[] path_parts, int index, string value)
+                            updated |= ApplyQueryParameters_SetField(obj, field, values);
+                        }
+                    }
+                }
+            }
+            return updated;
+        }
+
+        private bool ApplyQueryParameters_AddListItem(IList obj)
+        {
+            var elementType = obj.GetType().GetGenericArguments()[0];
+            if (elementType.IsSubclassOf(typeof(CSMessageBase)))
+            {
+                obj.Add(Activator.CreateInstance(elementType));
+                return true;
+            }
+            return false;
+        }
+
+        private bool ApplyQueryParameters_ProcessList(IList obj, string[] path_parts, int index, string[] values)
         {  
             bool updated = false;
             if (obj != null)
@@ -230,22 +307,35 @@
                 if (obj.Count == 0)
                 {
                     // Add an element since this path exists and value needs to be set, when we reach there.
-                    var elementType = obj.GetType().GetGenericArguments()[0];
-                    if (elementType.IsSubclassOf(typeof(CSMessageBase)))
-                    {
-                        obj.Add(Activator.CreateInstance(elementType));
-                    }
-                }
-                foreach (var instance in obj)
-                {
-                    ApplyQueryParameters_ProcessComplex(instance as CSMessageBase, path_parts, index, value);
+                    ApplyQueryParameters_AddListItem(obj);
+                }
+                int existing = obj.Count;
+                int lastSet = -1;
+                // Repeated values may need more elements than the list has, these are added on the way
+                for (int i = 0; i < obj.Count || (i < values.Length && ApplyQueryParameters_AddListItem(obj)); i++)
+                {
+                    string[] itemValues = ApplyQueryParameters_ValuesForItem(values, i);
+                    if (itemValues != null
+                        && ApplyQueryParameters_ProcessComplex(obj[i] as CSMessageBase, path_parts, index, itemValues))
+                    {
+                        lastSet = i;
+                    }
+                }
+                // Drop added elements at the end that got no value, e.g. because the rest of the path does not exist.
+                // Those in between stay, so that the positions still match other repeated parameters.
+                for (int i = obj.Count - 1; i >= existing && i > lastSet; i--)
+                {
+                    obj.RemoveAt(i);
+                }
+                if (lastSet != -1)
+                {
                     updated = true;                    
                 }
             }
             return updated;
         }
 
-        private bool ApplyQueryParameters_ProcessComplex(CSMessageBase obj, string[] path_parts, int index, string value)
+        private bool ApplyQueryParameters_ProcessComplex(CSMessageBase obj, string[] path_parts, int index, string[] values)
         {
             bool updated = false;
 
@@ -260,7 +350,7 @@
                             if (field.PrimitiveType != PrimitiveType.COMPLEX
                                 && field.PrimitiveType != PrimitiveType.cdata_)
                             {
-                                updated = ApplyQueryParameters_SetItemValue(obj, field, value);
+                                updated = ApplyQueryParameters_SetField(obj, field, values);
                             }                            
                         }
                         else 
@@ -276,11 +366,11 @@
                                 }
                                 if (!field.isList)
                                 {
-                                    ApplyQueryParameters_ProcessComplex(objValue as CSMessageBase, path_parts, index + 1, value);
+                                    updated = ApplyQueryParameters_ProcessComplex(objValue as CSMessageBase, path_parts, index + 1, values);
                                 }
                                 else
                                 {
-                                    ApplyQueryParameters_ProcessList(objValue as IList, path_parts, index + 1, value);
+                                    updated = ApplyQueryParameters_ProcessList(objValue as IList, path_parts, index + 1, values);
                                 }                            
                             }
                         }
@@ -293,17 +383,30 @@
 
         [SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings", Justification = "This function uses XML to set value")]
         [SuppressMessage("Microsoft.Design", "CA1055:UrlReturnValuesShouldNotBeStrings", MessageId = "0#")]
-        private bool ApplyQueryParameters_ProcessXPath(ref string strRequest, string param, string value)
+        private bool ApplyQueryParameters_ProcessXPath(ref string strRequest, string param, string[] values)
         {        
             bool updated = false;
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
             xd.LoadXml(strRequest);
+            // Repeated values for an attribute go by owning element, see below. The attributes already there
+            // may belong to only some of the owners, so their positions say nothing.
+            bool countByOwner = values.Length > 1
+                && param.Substring(param.LastIndexOf('/') + 1).StartsWith("@", StringComparison.Ordinal);
+            int position = 0;
             XmlNodeList list = xd.SelectNodes(param);
-            foreach (XmlNode node in list)
-            {
-                node.InnerText = value;
-                updated = true;
+            if (!countByOwner)
+            {
+                foreach (XmlNode node in list)
+                {
+                    string[] itemValues = ApplyQueryParameters_ValuesForItem(values, position++);
+                    if (itemValues == null)
+                    {
+                        break;
+                    }
+                    node.InnerText = itemValues[0];
+                    updated = true;
+                }
             }
             
             int lastAt = param.LastIndexOf('/');            
@@ -313,8 +416,14 @@
                 string path2 = param.Substring(lastAt + 2);
 
                 list = xd.SelectNodes(path1);
+                position = 0;
                 foreach(XmlNode node in list)
                 {
+                    string[] itemValues = ApplyQueryParameters_ValuesForItem(values, position++);
+                    if (itemValues == null)
+                    {
+                        break;
+                    }
                     XmlAttribute curattr = null;
                     foreach(XmlAttribute attr in node.Attributes)
                     {
@@ -329,7 +438,7 @@
                         curattr = xd.CreateAttribute(path2);
                         node.Attributes.Append(curattr);
                     }
-                    curattr.InnerText = value;
+                    curattr.InnerText = itemValues[0];
                     updated = true;
                 }
             }
@@ -355,13 +464,22 @@
         /// <typeparam name="T">Request object is of this type, the contents will be overriden by the QueryString values</typeparam>
         /// <param name="request">The object that will contain the updated content, using QueryString values</param>
         /// <param name="queryParams">The query string, this will be searched based on name to update the context of the object T</param>
+        /// <remarks>
+        /// A parameter sent once is applied to every element of a list on its way. The values of a repeated parameter are
+        /// handed out by position at the first list met, and elements without a value stay as they are. A plain path
+        /// (a/b/c) adds missing elements, the //name and XPath forms only fill what exists. A list of simple values is
+        /// replaced by all the values, any other field takes the first one.
+        /// </remarks>
         protected void ApplyQueryParameters<T>(ref T request, NameValueCollection queryParams)
         {
             for (int i = 0; i < queryParams.Count; i++)
             {
                 string name = HttpUtility.UrlDecode(queryParams.GetKey(i)).Trim();
-                string[] valuelist = queryParams.GetValues(i); // This needs special processing if the param has more than one value.
-                string value = valuelist.Length == 0 ? string.Empty : HttpUtility.UrlDecode(valuelist[0]).Trim();
+                string[] valuelist = queryParams.GetValues(i);
+                string[] values = valuelist.Length == 0
+                    ? new string[] { string.Empty }
+                    : Array.ConvertAll(valuelist, v => HttpUtility.UrlDecode(v).Trim());
+                string value = string.Join(", ", values); // Only for the log
 
                 Logger.DebugLvl("DraneRen.RequestHandler.ApplyQueryParameters<T>", 5, "Substituting '{0}' with '{1}' for '{2}'", name, value, typeof(T).Name);
                 CSMessageBase obj = request as CSMessageBase;
@@ -377,14 +495,14 @@
                         {
                             method = 3;
                             // this name is xpath within req but is simple
-                            updated = ApplyQueryParameters_ProcessSimple(obj, name.Substring(2), value);
+                            updated = ApplyQueryParameters_ProcessSimple(obj, name.Substring(2), values);
                         }
                         else if (specialCharIndex != -1 || xpathIndex != -1)
                         {
                             // this name is xpath perform two step, serialize to string and use xpath to update and deserialize it back
                             method = 1;
                             string requeststr = XMLEncoder.encode(request);
-                            if (updated = ApplyQueryParameters_ProcessXPath(ref requeststr, name, value))
+                            if (updated = ApplyQueryParameters_ProcessXPath(ref requeststr, name, values))
                             {
                                 // deserialize it back into a new request: reading into the old one appends to its lists
                                 request = (T)XMLDecoder.ReadXml(requeststr, Activator.CreateInstance(request.GetType()));
@@ -394,7 +512,7 @@
                         {
                             method = 2;
                             string[] path_parts = name.Split('/');
-                            updated = ApplyQueryParameters_ProcessComplex(obj, path_parts, (path_parts[0].Length == 0) ? 1 : 0, value);
+                            updated = ApplyQueryParameters_ProcessComplex(obj, path_parts, (path_parts[0].Length == 0) ? 1 : 0, values);
                         }
                     }
                     catch (Exception ex)
